In the side-by-side diff/merge window, the two trees are supposed to scroll together, but they can drift apart. After one tree's position is copied to the other, the next scroll notification is thrown away whatever caused it. It may be a real user scroll, in either direction and on either tree. The other tree then shows different rows until a later scroll happens to get through.

Every user scroll, horizontal or vertical and on either side, should carry over to the other tree, without the two trees bouncing positions back and forth. Comparing rows by eye depends on it.

The four scroll handlers share one flag, _ignoreNextScrollEvent. Each handler first checks it. If it is set, the handler clears it and returns. Otherwise it copies its own position to the other tree and then sets the flag. The idea is that moving the other tree raises a scroll event there, and that echo should not be copied back. The flag, though, says nothing about the echo itself. It only says that the next call to any of the four handlers is to be dropped.

That works only if each copy produces exactly one echo, and the echo arrives after the handler has finished. If the copy raises no event, because the target already sits at that position or because setting the position does not notify, the flag stays set and swallows the next genuine scroll. If the echo arrives during the assignment, the flag is still false, since it is set only on the line after. The other handler then copies back, and the flag is left on once everything unwinds. I have not confirmed which of these the tree control does, and it is probably best not to depend on the answer.

Take the case with no echo. Both trees start at vertical position 0 and the user scrolls the left tree to 3, then 6, then 9. Today the first event moves the right tree to 3 and sets the flag. The second event finds the flag set, clears it and returns, so the right tree stays at 3 while the left shows 6. The third event brings the right tree to 9. If the user stops at 6, the views stay misaligned. With the new handlers the right tree goes to 3, 6 and 9 in step.

The sharing across directions makes it worse. A horizontal copy that produces no echo leaves the flag set, and the next vertical scroll, possibly on the other tree, is the one lost. Giving each direction or each tree its own flag would limit the damage, but every flag would still be consuming whatever event came next, so I do not want to go that way.

The selection mirroring has a flag of its own, _skipMirrorSelection, whose comment describes it as set while the other tree's selection is being changed. I want the same meaning for scrolling: a flag that is true only while a handler assigns the other tree's position, set just before and cleared just after. An echo raised during the assignment sees it and returns, and nothing remains set afterwards to eat a later event. Because the old name describes the behaviour I am removing, the field becomes _skipMirrorScroll.

That alone would not cover an echo delivered after the assignment, which is the one case the present code handles. So each handler also returns when the two positions already match. If the left tree moves to 3 and the right tree's event arrives late, both read 3 and nothing is copied. Comparing positions costs nothing in the ordinary case either, because there is no work to do when they are equal. The positions are already assigned directly from one tree to the other, so comparing them needs no conversion.

One edge remains. If the target tree cannot reach the requested position and reports its echo late, the positions differ and the handler brings the first tree back to what both can show. I expect this to be rare, because the two trees are meant to have matching content, and ending aligned suits this window. The comments on the field and on the left horizontal handler describe the old rule and have to change. The remarks on the other handlers, about the same scheme and the same shared flag, stay true.

Nothing here touches what the dialog that opens this form relies on: it constructs the form, sets the headers and reads AcceptedTree. A test should scroll one tree several times in a row and check that the other follows each time, then do a horizontal scroll followed directly by a vertical one, and repeat both from the right side. It should also confirm that a single scroll settles with both trees at the same position and no endless exchange between them.

@@ -61,10 +61,11 @@
 		/// </summary>
 		private bool _skipMirrorSelection;
 		/// <summary>
-		/// Shared by all four scroll handlers: after one handler copies a position, the next scroll
-		/// handler call returns without copying.
-		/// </summary>
-		private bool _ignoreNextScrollEvent;
+		/// Shared by all four scroll handlers: set only while one of them moves the other tree, so
+		/// a scroll event raised by that move is not mirrored back. An event that arrives later
+		/// finds both positions equal and is skipped for that reason.
+		/// </summary>
+		private bool _skipMirrorScroll;
 		/// <summary>
 		/// Counted by ColorDiffs and lowered by one for each merged pair.
 		/// </summary>
@@ -972,19 +973,19 @@
 		}
 
 		/// <summary>
-		/// Copies the position to the right tree, then sets the flag so the next scroll call
-		/// returns without copying the position back.
+		/// Copies the position to the right tree unless it is already there. The flag is set only
+		/// around the assignment, so later user scrolls on either side mirror again.
 		/// </summary>
 		private void TreeViewLeft_ScrolledH(object pSender, EventArgs e)
 		{
-			if (_ignoreNextScrollEvent)
-			{
-				_ignoreNextScrollEvent = false;
+			if (_skipMirrorScroll || TreeViewRight.ScrollPosH == TreeViewLeft.ScrollPosH)
+			{
 				return;
 			}
 
+			_skipMirrorScroll = true;
 			TreeViewRight.ScrollPosH = TreeViewLeft.ScrollPosH;
-			_ignoreNextScrollEvent = true;
+			_skipMirrorScroll = false;
 		}
 
 		/// <summary>
@@ -992,14 +993,14 @@
 		/// </summary>
 		private void TreeViewLeft_ScrolledV(object pSender, EventArgs e)
 		{
-			if (_ignoreNextScrollEvent)
-			{
-				_ignoreNextScrollEvent = false;
+			if (_skipMirrorScroll || TreeViewRight.ScrollPosV == TreeViewLeft.ScrollPosV)
+			{
 				return;
 			}
 
+			_skipMirrorScroll = true;
 			TreeViewRight.ScrollPosV = TreeViewLeft.ScrollPosV;
-			_ignoreNextScrollEvent = true;
+			_skipMirrorScroll = false;
 		}
 
 		/// <summary>
@@ -1007,14 +1008,14 @@
 		/// </summary>
 		private void TreeViewRight_ScrolledH(object pSender, EventArgs e)
 		{
-			if (_ignoreNextScrollEvent)
-			{
-				_ignoreNextScrollEvent = false;
+			if (_skipMirrorScroll || TreeViewLeft.ScrollPosH == TreeViewRight.ScrollPosH)
+			{
 				return;
 			}
 
+			_skipMirrorScroll = true;
 			TreeViewLeft.ScrollPosH = TreeViewRight.ScrollPosH;
-			_ignoreNextScrollEvent = true;
+			_skipMirrorScroll = false;
 		}
 
 		/// <summary>
@@ -1022,14 +1023,14 @@
 		/// </summary>
 		private void TreeViewRight_ScrolledV(object pSender, EventArgs e)
 		{
-			if (_ignoreNextScrollEvent)
-			{
-				_ignoreNextScrollEvent = false;
+			if (_skipMirrorScroll || TreeViewLeft.ScrollPosV == TreeViewRight.ScrollPosV)
+			{
 				return;
 			}
 
+			_skipMirrorScroll = true;
 			TreeViewLeft.ScrollPosV = TreeViewRight.ScrollPosV;
-			_ignoreNextScrollEvent = true;
+			_skipMirrorScroll = false;
 		}
 	}
 }
